When more than one season in the local table is flagged current, the service settles on whichever flagged row comes first in the order the rows are read. During a changeover that can be the old season, and nothing in these lookups makes the choice predictable. The answer should depend only on the seasons themselves: of several flagged seasons, the one with the highest id is current, and every current-season lookup must agree on that. Results with one flagged season or none stay as they are, including the existing fallback to the latest season. The full season list keeps its contents and order.

The question these lookups answer is which calendar season is current, and today the answer rests on row order. Each one awaits `GetAllAsync` and then takes the first element whose `IsCurrent` is true. The comment in `GetCurrentCalendarSeasonFromSqliteAsync` says as much: if several rows are flagged, the first in list order wins. That is well defined for one particular list, but it says nothing about which season is the right one, and none of these lookups asks for a particular order.

The case matters most around a season change. If the new season is flagged before the flag on the previous one is gone, both rows claim to be current. Insertion order would probably put the older row first, so the lookup would tend to return exactly the season that is ending. I have not checked whether the server side ever produces two flags, or how the sync treats stale rows, so I treat this as a state the table permits rather than one I know to occur. The present code already has a comment about it, which tells me the state is considered possible.

Take rows read in the order 4, 7, 9, with 4 and 7 flagged. Under the present lines every lookup stops at 4, because it is the first flagged element. If the same rows come back as 7, 4, 9, the answer becomes 7, although no season has changed. With the new rule the flagged rows are 4 and 7, the highest id among them is 7, and both orders give 7. Season 9 is not chosen in either case, since it carries no flag.

The tie-breaker I want is the highest `CalendarSeasonId`. The service already uses that as its notion of latest: when nothing is flagged, the fallback orders by id descending and takes the first. Reusing the same notion among flagged rows means that one idea of newest serves both purposes. A start or end date might express it better in principle, but nothing in this code relies on such a field, and comparing against today's date would override the flag instead of interpreting it.

The same `FirstOrDefault` on the flag is written out three times: in the lookup that returns the season, in the one with the fallback, and in the one that gives the id. Changing the rule in each copy would work today and invite drift tomorrow, with the id from one lookup belonging to a different season than the row from another. So I put the rule in `SelectCurrentSeason` and the highest-id choice in `SelectLatestSeason`, and have the lookups call them. `SelectCurrentSeason` narrows to the flagged rows and hands them to `SelectLatestSeason`, so the ordering itself is written only once. `GetSqliteCalendarSeasonAsync` needs no new logic, as it already delegates to `GetCurrentCalendarSeasonFromSqliteAsync`.

Another option is to clear the extra flags while the table is refreshed, so that at most one row is ever current. I decide against it. It would change what is stored, it would leave rows already on a device untouched until the next refresh, and it would hide a disagreement in the source data. Deciding at read time is smaller and works on whatever the table holds now.

I also consider returning the full list newest first, which would make a caller's own first-flagged search agree with the service. That would reorder something callers may simply display, so `GetSqliteCalendarSeasonsAsync` keeps returning what `GetAllAsync` gives it. I document there that several rows can be flagged, and that the lookups are the place to ask for the current one.

The edge cases stay simple. An empty table gives null from both selectors, because `FirstOrDefault` on an empty sequence of a class type is null. With rows but no flag, the current selector gives null and the fallback lookup still returns the highest id: 4, 7 and 9 unflagged yield 9, as now. With a single flagged row the sort has one candidate, so 7 alone flagged yields 7 even though 9 exists. Should two rows ever share an id, `OrderByDescending` is a stable sort and the earlier one is kept.

On the calling side, the application registers this class as a singleton behind `ISqliteCalendarSeasonService`, so the public signatures have to hold. They do, and the new helpers are private, static and without state, which suits a shared instance. The cost is a sort of the flagged rows in memory where there used to be a scan. The rows are loaded in full anyway, and a season table is probably tiny, so I see no reason to push the query down to the database for this.

Tests should pin the rule, not the helpers. The main one stores 4 and 7 flagged and 9 unflagged, and expects 7 from the season lookup, the fallback lookup and the id lookup alike, with the rows supplied in both orders. Beside it belong the single-flag case, the unflagged case with null from the plain lookups and 9 from the fallback, and the empty table. The file's opening comment still describes the first-row rule, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Answers calendar season queries from the local SQLite table. It refreshes that table from the
  * SQL Server season service's API data through the CRUD service's sync, using an instance
  * MapperService mapping. Every lookup loads all rows and searches them in memory. The current
- * season is the first row whose IsCurrent flag is set, in the order GetAllAsync returns them.
+ * season is the row with the highest id among those whose IsCurrent flag is set, whatever order
+ * GetAllAsync returns them in. SelectCurrentSeason holds that rule for all lookups.
  */
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Services.Sqlite.Interface;
@@ -46,20 +47,25 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// All local seasons, in the order GetAllAsync returns them. Several can be flagged current,
+        /// so ask the current season lookups instead of searching this list for the flag.
+        /// </summary>
         public async Task<IEnumerable<SqliteCalendarSeason>> GetSqliteCalendarSeasonsAsync()
         {
             var response = await _crudService.GetAllAsync();
             return response;
         }
 
+        /// <summary>
+        /// The season flagged current; if several are flagged, the one with the highest id. Null
+        /// when no row is flagged or the table is empty.
+        /// </summary>
         public async Task<SqliteCalendarSeason?> GetCurrentCalendarSeasonFromSqliteAsync()
         {
-            // If several rows are flagged current, the first in list order wins. Returns null when
-            // no row is flagged or the table is empty.
             var allResults = await _crudService.GetAllAsync();
 
-            return allResults
-                .FirstOrDefault(x => x.IsCurrent);
+            return SelectCurrentSeason(allResults);
         }
 
         /// <summary>
@@ -71,17 +77,18 @@
             var allResults = await _crudService.GetAllAsync();
 
             // Example: ids 4, 7 and 9 with none flagged yield 9; if 7 is flagged, 7 is returned
-            // even though 9 is higher.
-            return allResults.FirstOrDefault(x => x.IsCurrent)
-                ?? allResults.OrderByDescending(x => x.CalendarSeasonId).FirstOrDefault();
+            // even though 9 is higher. If 4 and 7 are both flagged, 7 is returned as well.
+            return SelectCurrentSeason(allResults)
+                ?? SelectLatestSeason(allResults);
         }
 
         public async Task<int?> GetCurrentCalendarSeasonAsync()
         {
             var allResults = await _crudService.GetAllAsync();
 
-            var response =  allResults
-                .FirstOrDefault(x => x.IsCurrent);
+            // Same rule as GetCurrentCalendarSeasonFromSqliteAsync, so for the same rows the id
+            // belongs to the season that method returns.
+            var response = SelectCurrentSeason(allResults);
 
             // Null both when the table is empty and when no row is flagged, so callers cannot tell
             // those cases apart.
@@ -89,9 +96,33 @@
         }
 
         /// <summary>
-        /// The current calendar season, or null when none is flagged current.
+        /// The current calendar season as GetCurrentCalendarSeasonFromSqliteAsync picks it, or null
+        /// when none is flagged current.
         /// </summary>
         public async Task<SqliteCalendarSeason> GetSqliteCalendarSeasonAsync()
             => await GetCurrentCalendarSeasonFromSqliteAsync().ConfigureAwait(false);
+
+        /// <summary>
+        /// The one rule for which season is current: the highest id among the rows flagged current.
+        /// Null when no row is flagged or there are no rows.
+        /// </summary>
+        private static SqliteCalendarSeason? SelectCurrentSeason(IEnumerable<SqliteCalendarSeason> seasons)
+        {
+            // Around a season change the old and the new season can both be flagged. The new one
+            // has the higher id and must win, whichever of the two is read first.
+            var flaggedSeasons = seasons.Where(x => x.IsCurrent);
+
+            return SelectLatestSeason(flaggedSeasons);
+        }
+
+        /// <summary>
+        /// The season with the highest id, or null when there are no rows.
+        /// </summary>
+        private static SqliteCalendarSeason? SelectLatestSeason(IEnumerable<SqliteCalendarSeason> seasons)
+        {
+            return seasons
+                .OrderByDescending(x => x.CalendarSeasonId)
+                .FirstOrDefault();
+        }
     }
 }
